The character interface exposes IsFrozen, IsStanned, IsBusy and IsLockMovement as separate flags, but it offers no single answer to "can this character act right now?" or "can it start moving?". Every piece of tactical code that needs to know has to combine the flags itself, and it is easy to forget one, so a character with IsStanned set could still be sent down a path. Callers need one shared, documented way to ask whether a character can act and whether it can move. It must work for any ICharacter without changing existing implementations.

Today ICharacter describes a character's state as a loose set of booleans: IsLockMovement, IsBusy, IsFrozen and IsStanned, each with a getter and a setter, plus the get-only IsCaution and the settable IsCovered. Nothing in the interface says how these combine. MoveByPath takes a path and a nearby enemy position and returns a SequenceOfAction, but nothing on the interface tells a caller which flags must be clear before calling it. So every ability behaviour, AI routine or HUD piece that wants to know whether a character is ready has to write its own mix of the flags. That is the gap: the interface has the raw state but no shared reading of it.

The obvious move would be to add members such as CanAct to the interface. That breaks things, because Character implements ICharacter directly and would stop compiling until it gains the new members, and I want this change to stay in this one file. Default interface members would avoid that, but they depend on the Unity scripting runtime supporting them, and the rest of this interface does not use them. Extension methods on ICharacter give callers the same call syntax, character.CanMove(), they need no change to Character, and they rely only on properties the interface already promises. So I put a small public static class in the same namespace, Game.Tactical.View, next to the interface. That is where the callers already live, so no new using is needed on their side.

The class holds three checks, each built from the one before. IsIncapacitated is true when IsFrozen or IsStanned is set. CanAct is true when the character is not incapacitated and IsBusy is false. CanMove is true when CanAct holds and IsLockMovement is false. I keep IsLockMovement out of CanAct on purpose: a flag named for movement should not stop an in-place action such as RotateImmediately or an attack. That split is the reason for two checks instead of one "ready" check. IsCovered and IsCaution stay out of all three. Being in cover or on caution describes where the character stands, not whether it may act.

Take two examples. First, IsStanned is true and IsFrozen, IsBusy and IsLockMovement are all false. A caller that today tests only !IsBusy && !IsLockMovement gets true and goes on to MoveByPath. With the new helpers, IsIncapacitated() gives true, CanAct() gives false and CanMove() gives false, so the same caller stops. Second, IsLockMovement is true and the other three flags are false. CanAct() gives true and CanMove() gives false, so the character can still turn or fire but is not sent down a path.

The helpers only read state. They set no flag and call no method with side effects, so they cannot change how a turn plays out on their own. Existing code that reads the flags directly keeps working exactly as before. Adoption can happen one caller at a time. The helpers do not guard against a null receiver. Calling one on a null ICharacter fails with the same NullReferenceException as reading the property would today, and I leave that alone because it matches how the rest of the code uses characters.

Name clashes are one risk. If Character or another type later declares its own CanAct or CanMove instance method, C# prefers the instance method on a receiver typed as that class, so nothing here would silently override it. Through an ICharacter reference the extension is what binds. I name the class CharacterStateExtensions rather than something generic like CharacterExtensions. That lowers the chance of colliding with a helper class that probably already exists somewhere in this namespace. Callers do not need to spell the class name, so the precise name matters little beyond avoiding that clash.

The interface itself gets documentation so readers find the helpers. The file header gains a sentence that the readiness checks come with the interface. The IsLockMovement and IsBusy pair gets a summary that points to CanAct and CanMove. The IsFrozen and IsStanned pair gets one that points to IsIncapacitated. MoveByPath gets a note that callers can check CanMove before building a path. None of these comments claim that MoveByPath or any implementation checks the flags itself, because I have not confirmed that. They only name the shared check that is now available. No existing member changes its signature, default value or attributes, so TurnInPlace keeps its Obsolete mark and the Flinch and CheckCover defaults stay as they are.

A test should cover the truth table of the three helpers against a simple fake ICharacter. All four flags false must give CanAct and CanMove true. Either of IsFrozen or IsStanned alone must make all three checks report the character as unavailable. IsBusy alone must make CanAct and CanMove false while IsIncapacitated stays false. IsLockMovement alone must leave CanAct true and make CanMove false. It is also worth a case showing that IsCovered and IsCaution do not affect any of the three results.

After this, the natural follow-up is to switch existing callers, such as ability behaviours that pick targets or move characters, to the helpers. That belongs in those files, and each one should be checked against how it reads the flags today, since some may combine them differently on purpose.

@@ -3,7 +3,8 @@
  * state flags, weapons, animation, rendering parts and an Artemis Entity. Moving returns a
  * SequenceOfAction, turning in place returns an ActionStatus, and rotating returns a float at
  * once. StartTurn and EndTurn bracket a character's turn, and counters keep track of turns and
- * actions.
+ * actions. Shared readiness checks built from the state flags (whether a character can act or
+ * move at all) come with the interface as extension methods.
  */
 using System;
 using Evrino.MadDogs.Artemis;
@@ -21,9 +22,16 @@
         /// </summary>
         Vector3 prevOrthoPosition { get; }
         Vector3 targetOrthoPosition { get; set; }
+        /// <summary>
+        /// CanAct and CanMove in CharacterStateExtensions combine these flags with IsFrozen and
+        /// IsStanned; prefer them over testing the flags one by one.
+        /// </summary>
         bool IsLockMovement { get; set; }
         bool IsBusy { get; set; }
         WeaponManager weapons { get; }
+        /// <summary>
+        /// IsIncapacitated in CharacterStateExtensions is true while either of these is set.
+        /// </summary>
         bool IsFrozen { get; set; }
         bool IsStanned { get; set; }
         bool IsCovered { get; set; }
@@ -42,6 +50,9 @@
         void StopFlinch();
         event OnActionCompleteEvent OnActionCompleteCallback;
         void UpdateCoverState();
+        /// <summary>
+        /// Callers can check CanMove from CharacterStateExtensions before planning a path.
+        /// </summary>
         SequenceOfAction MoveByPath(List<Point> path, Vector3 nearEnemyOrthoPos);
         /// <summary>
         /// There are two overloads, one taking a position in ortho coordinates and the other an
@@ -83,4 +94,37 @@
         Entity entity { get; set; }
     }
 
+    /// <summary>
+    /// Readiness checks built only from the state flags of <see cref="ICharacter"/>, so every
+    /// caller reads the flags the same way instead of repeating the conditions.
+    /// </summary>
+    public static class CharacterStateExtensions
+    {
+        /// <summary>
+        /// True while IsFrozen or IsStanned is set.
+        /// </summary>
+        public static bool IsIncapacitated(this ICharacter character)
+        {
+            return character.IsFrozen || character.IsStanned;
+        }
+
+        /// <summary>
+        /// True when the character may start an action: it is not incapacitated and not busy.
+        /// IsLockMovement is ignored here, so a character whose movement is locked can still act
+        /// in place.
+        /// </summary>
+        public static bool CanAct(this ICharacter character)
+        {
+            return !character.IsIncapacitated() && !character.IsBusy;
+        }
+
+        /// <summary>
+        /// True when the character may start moving: it can act and its movement is not locked.
+        /// </summary>
+        public static bool CanMove(this ICharacter character)
+        {
+            return character.CanAct() && !character.IsLockMovement;
+        }
+    }
+
 }
